When a FOD packet arrives without a readable value, the check records the same NA verdict as for an in-tolerance value, and its description ends with nothing after "to". Such a packet should count as a compliance failure and say why, so unverified Q-factor and resonance-frequency packets aren't mistaken for good ones.

For each FOD type, the check looks up the FOD_QF_Value element and compares its decoded value with an expected number, allowing one either side. Both comparisons go through qmsce?.DecodedVal. When the lookup returns null, each side is a comparison against a null value, which C# evaluates to false. Neither "too low" nor "too high" holds, so control lands in the else branch and records TestResult.NA, the verdict an in-range value gets. The text then concatenates a null string and stops after "Tester set FOD/QF value to ".

Take an expected Q value of 45. A decoded 45 gives NA and a decoded 40 gives CompliancyFail, and both stay that way. A missing element today gives NA with the truncated text; with the change it gives CompliancyFail and a sentence saying that the packet had no readable value. The resonance-frequency branch has the same hole: with 102 expected, 102 and 110 keep their NA and CompliancyFail, while a missing value moves from NA to CompliancyFail.

I put the null test first in the existing condition, so the later operands can read qmsce.DecodedVal directly and the tolerance stays as it is. Inverting the comparison into an "in range" test would also send null to the failure side, but it would hide the missing case inside the arithmetic and still leave the blank description. Skipping the packet would be worse, since nothing would then be recorded for it. The description needs its own choice between the two texts, and the comment that explains the old NA outcome has to go because it stops being true.

A test should cover each FOD type with a missing value element, plus values on and just beyond the tolerance, such as 44 and 43 for an expected 45. One thing still has to be checked: both types write to the same fodTest, so whether a failure on the first packet survives an NA on the second depends on how UpdateTestResult combines results. That question already exists for out-of-range values, and I leave it alone here.

@@ -400,13 +400,15 @@
                 // 45, accepting 44 through 46.
                 var fodvalint = ObjComm.objhelper.nearestNumberToDouble(fodVal - (fodVal * 10 / 100));
                 QIMsgElement qmsce = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.FOD_QF_Value);
-                // If the value element is missing, both lifted comparisons are false, so the
-                // packet is marked NA rather than failed.
-                if ((qmsce?.DecodedVal < fodvalint - 1) || (qmsce?.DecodedVal > fodvalint + 1))
+                // A packet without a value element cannot be checked against the tolerance, so it
+                // fails like an out-of-range value.
+                if (qmsce == null || (qmsce.DecodedVal < fodvalint - 1) || (qmsce.DecodedVal > fodvalint + 1))
                   fodTest.UpdateTestResult(TestResult.CompliancyFail);
                 else
                   fodTest.UpdateTestResult(TestResult.NA);
-                fodTest.UpdateTestDesc("Tester set FOD/QF value to " + qmsce?.DecodedVal.ToString("#0.##"));
+                fodTest.UpdateTestDesc(qmsce == null
+                  ? "Tester sent FOD/QF packet without a readable value, verify setup and re-run"
+                  : "Tester set FOD/QF value to " + qmsce.DecodedVal.ToString("#0.##"));
               }
               else if (fodel?.DecodedVal == 1)
               {
@@ -414,11 +416,14 @@
                 // 100 gives 102, accepting 101 through 103.
                 int rfvalint = ObjComm.objhelper.nearestNumberToDouble(rfVal + (rfVal * 2 / 100));
                 QIMsgElement qmsce = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.FOD_QF_Value);
-                if ((qmsce?.DecodedVal < rfvalint - 1) || (qmsce?.DecodedVal > rfvalint + 1))
+                // As for type 0, a packet without a value element fails.
+                if (qmsce == null || (qmsce.DecodedVal < rfvalint - 1) || (qmsce.DecodedVal > rfvalint + 1))
                   fodTest.UpdateTestResult(TestResult.CompliancyFail);
                 else
                   fodTest.UpdateTestResult(TestResult.NA);
-                fodTest.UpdateTestDesc("Tester set FOD/RF value to " + qmsce?.DecodedVal.ToString("#0.##"));
+                fodTest.UpdateTestDesc(qmsce == null
+                  ? "Tester sent FOD/RF packet without a readable value, verify setup and re-run"
+                  : "Tester set FOD/RF value to " + qmsce.DecodedVal.ToString("#0.##"));
               }
             }
           }
